Every popup opens with the same effect: it grows from 0.3 of its size while fading in, and both take 0.3 seconds. Nothing lets a single popup differ, so a full-screen panel cannot simply fade and a small notice cannot appear faster. Let each popup choose its own starting scale and length, both in the inspector and from code, and let code return it to the standard effect. Popups that choose nothing must open as they do today. A popup closed while still growing should reach full size at once, so no leftover growth disturbs its next opening.

The open effect is fixed in two places. The starting scale is a private static Vector3 of 0.3 on each axis, shared by every popup, and the length is the literal 0.3f, written once in the DOScale call and again in DoAlpha. A subclass cannot reach the static, and OpenEffect is neither virtual nor parameterised, so a popup that wants a different entrance has nothing to adjust.

Growing from 0.3 suits a small dialog in the middle of the screen. It suits a panel that covers the screen much less, because the panel's edges sweep inwards to outwards across everything behind it. Such a panel wants the fade alone, and a brief notice probably wants the same movement in less time. Both needs come down to two values per popup: where the growth starts and how long it lasts.

I considered an enum of effect styles, with one member for scaling and another for fading only. The starting scale already expresses that choice: starting from Vector3.one makes the growth a tween from one to one, and only the fade can be seen. It also allows a start such as (1, 0, 1), which unfolds the popup vertically, without another style to maintain. Making OpenEffect virtual is the other route, but every popup with a slightly different speed would then have to copy the handling of the fade component.

Arguments on OpenEffect do not help much either. PopupManager calls it with none, so the values would have to travel through the manager for the sake of one popup. Keeping them on the popup leaves that call as it is. It also matches how this class already holds its type and its NGUI flag, as protected fields with a read-only property and a setter.

I want the two fields serialized, unlike the existing flags. A designer can then tune a prefab in the inspector, and Instantiate carries the values over to the instance. A plain protected field set on the prefab object would not be copied, and the instance would quietly fall back to the standard effect. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers, which are the same 0.3 scale and 0.3 seconds as now.

Code that builds a popup at runtime needs a way in as well, so SetOpenEffect takes both values together and ResetOpenEffect puts the standard ones back. Neither touches an effect that is already playing; they take hold the next time OpenEffect runs. That means they belong before Open, and the comment on the setter says so. Restarting a visible popup halfway through because a value changes would look worse than waiting.

A length of zero or less needs an answer, since the inspector accepts any float. I do not want to rely on what the fade component does with a zero duration. The openEffectDuration property therefore raises anything shorter to 0.01 seconds, and because both the growth and the fade read the property, a value typed in the inspector and one passed from code get the same treatment. A popup that should appear with no effect at all is already served by opening it with false.

Choosing the length makes an existing looseness matter more. The DOScale tween is started and forgotten, so it keeps running after the popup closes. Take a popup with a length of 1 second that opens at time 0, closes at 0.2, is switched to 0.3 seconds and opens again at 0.4. The second growth ends at 0.7, but the forgotten one would still write its own smaller scale until 1.0, and the popup would probably jump back from full size and grow again. While every tween lasts 0.3 seconds, the later one always finishes last, which mostly hides this.

So the popup has to remember its growth tween. FinishOpenEffect kills it with completion, which sets the scale to Vector3.one, the value the abandoned tween would have reached anyway. It runs at the start of OpenEffect, before the scale is reset, and also from SetOpen when the popup is marked closed, which PopupManager does when it removes a popup. Finishing is better than merely stopping, because a popup later opened without the effect would otherwise stay at whatever partial size it had. The reference is cleared when the tween completes, so a finished tween is never killed later, even if DOTween is set to recycle tweens.

The visible consequence is that a popup closed in the middle of its growth snaps to full size at that moment instead of carrying on growing. If the manager hides or destroys it in the same step, as it probably does, nobody sees that. It still has to be checked that SetOpen(false) comes before any destruction, so that the completing tween has a live transform to write to. The fade is not stopped on close, because DoAlpha is the only thing I know of that component here; it carries on as it does now, and the next opening starts it again from 0.

With concrete values, a popup that sets nothing gets localScale (0.3, 0.3, 0.3), DOScale to one over 0.3 and DoAlpha(0, 1, 0.3), exactly as at present. A panel set to Vector3.one and 0.2 gets a scale that stays at one and a fade from 0 to 1 over 0.2 seconds, where today it also grows from 0.3 over 0.3 seconds. A length of -1 gives 0.01 for both.

Tests should pin down the defaults on a fresh component, the 0.01 floor, and that SetOpenEffect followed by ResetOpenEffect reads back as 0.3 on each axis and 0.3 seconds. A play mode test should start a long growth, call SetOpen(false) partway and expect a scale of one straight away. Another should reopen that popup with a shorter length and check that the scale stays at one once the second growth is done. The summary at the top of the class quotes fixed numbers for the effect, so it has to describe them as defaults.

@@ -3,7 +3,9 @@
  * sets through the public setters. Open rejects an object still flagged as a prefab, returns if it
  * is already open, and otherwise activates the object and passes it to PopupManager to assign a
  * type and run post-open processing. Close also delegates to PopupManager. OpenEffect grows the
- * popup from 0.3 scale to full size while fading it in, both over 0.3 seconds.
+ * popup from its start scale to full size while fading it in, both over the same duration. These
+ * default to 0.3 scale and 0.3 seconds, and each popup can change them in the inspector or through
+ * SetOpenEffect. Marking a popup closed finishes a growth that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,15 @@
     protected const string DEFAULT_TITLE = "Alert";
     
     /// <summary>
-    /// OpenEffect resets the scale to this value each time, so the growth to Vector3.one always
-    /// starts from 0.3.
+    /// Start scale and seconds of the open effect for every popup that does not set its own.
     /// </summary>
-    private static readonly Vector3 openEffectStartScale = new Vector3(0.3f, 0.3f, 0.3f);
+    private static readonly Vector3 defaultOpenEffectStartScale = new Vector3(0.3f, 0.3f, 0.3f);
+    private const float DEFAULT_OPEN_EFFECT_DURATION = 0.3f;
+
+    /// <summary>
+    /// Shorter durations are raised to this. To show a popup without any effect, use Open(false).
+    /// </summary>
+    private const float MIN_OPEN_EFFECT_DURATION = 0.01f;
 
     protected bool _isPrefabPopup;
     public bool isPrefabPopup
@@ -44,6 +51,30 @@
     {
         get { return _disableNGUI; }
     }
+
+    /// <summary>
+    /// OpenEffect resets the scale to this value each time, so the growth to Vector3.one always
+    /// starts from here. With Vector3.one only the fade is seen.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 _openEffectStartScale = defaultOpenEffectStartScale;
+    public Vector3 openEffectStartScale
+    {
+        get { return _openEffectStartScale; }
+    }
+
+    /// <summary>
+    /// Seconds taken by both the growth and the fade.
+    /// </summary>
+    [SerializeField]
+    protected float _openEffectDuration = DEFAULT_OPEN_EFFECT_DURATION;
+    public float openEffectDuration
+    {
+        get { return Mathf.Max(_openEffectDuration, MIN_OPEN_EFFECT_DURATION); }
+    }
+
+    // The growth that is still running, or null.
+    private Tween _openEffectTween;
 
     public virtual bool OnBack()
     {
@@ -80,6 +111,10 @@
     public void SetOpen(bool isOpen)
     {
         _isOpen = isOpen;
+
+        // A growth left running would still write the scale after the popup is opened again.
+        if (isOpen == false)
+            FinishOpenEffect();
     }
 
     public void SetPrefabPopup(bool isPrefab)
@@ -97,6 +132,20 @@
         _disableNGUI = disable;
     }
 
+    /// <summary>
+    /// Call this before Open. An effect that is already playing keeps its old values.
+    /// </summary>
+    public void SetOpenEffect(Vector3 startScale, float duration)
+    {
+        _openEffectStartScale = startScale;
+        _openEffectDuration = duration;
+    }
+
+    public void ResetOpenEffect()
+    {
+        SetOpenEffect(defaultOpenEffectStartScale, DEFAULT_OPEN_EFFECT_DURATION);
+    }
+
     public virtual void OnPopupOpen() { }
     public virtual void OnPopupClose() { }
 
@@ -111,15 +160,30 @@
 
         if (rt != null)
         {
+            FinishOpenEffect();
             rt.localScale = openEffectStartScale;
             // Scaling으로 팝업을 등장시키는 Open 이펙트.
-            rt.DOScale(Vector3.one, 0.3f);
+            _openEffectTween = rt.DOScale(Vector3.one, openEffectDuration)
+                .OnComplete(() => _openEffectTween = null);
         }
 
         if (cgAlphaTween != null)
         {
             // Scaling이 Alpha 값까지 같이 건드리지 않으므로, Scaling으로 인해 딜레이되어 나타나는 Text를 커버하기 위한 처리.
-            cgAlphaTween.DoAlpha(0, 1.0f, 0.3f);
+            cgAlphaTween.DoAlpha(0, 1.0f, openEffectDuration);
         }
     }
+
+    /// <summary>
+    /// Ends a running growth at full size. The fade is left to CanvasGroupAlphaTween.
+    /// </summary>
+    private void FinishOpenEffect()
+    {
+        if (_openEffectTween == null)
+            return;
+
+        Tween tween = _openEffectTween;
+        _openEffectTween = null;
+        tween.Kill(true);
+    }
 }
